When the biometrics export cannot write its text file, the caller only gets false and the actual cause is thrown away. Callers should be able to read why the last export failed, and the application log should record it, so someone can fix the folder or disk.

ExportaBiometria wraps the file write in a bare catch that returns false. A missing folder, a denied permission, a full disk and a malformed path all look the same from outside, and the exception that tells them apart is lost. The class already has a private _mensagemerro field, initialised to an empty string, but the failure path never sets it. The place for the reason exists, then, but nothing puts it there or lets a caller read it.

I want to fill that field and expose it through a read-only MensagemErro property. Letting the exception escape would be simpler, but the method reports failure through its boolean result; a test asserts on it directly. So every exception caught today still has to end in false. For the same reason I keep catching Exception instead of narrowing to IOException, which would let an access or argument error through. I also write the message with the Log call that CalteviaApplicationBase offers, because a caller that ignores the result would otherwise still leave no trace.

The message needs the target path, and building that path can itself fail, for example on a null folder. I start ficheiro as the folder and assign the full path inside the try, so the message names the best location known at that point. The message is cleared at the start of each call, otherwise a successful retry on the same instance would still show the old reason. A failed write may leave an incomplete file behind; I leave it alone, but its name is now in the message.

Take a folder that does not exist and three matching records. At present the result is false and nothing more. With the change it is still false, and MensagemErro gives the full path, the count of 3 and the system's own text. With no matching records the write is skipped and the message stays empty. A test should export to a missing folder, check for false and a message containing that folder, then export to a valid one with the same object and check that the message is empty again.

@@ -22,23 +22,36 @@
 		}
 		private DateTime _datai, _dataf;
 		private String _mensagemerro = "";
+
+		// Reason why the last ExportaBiometria call returned false; empty when it did not fail.
+		public String MensagemErro
+		{
+			get { return _mensagemerro; }
+		}
+
 		public bool ExportaBiometria(String caminho, DateTime datai, DateTime dataf, bool todoslocais, bool entredatas)
 		{
 
+			_mensagemerro = "";
 			_datai = datai;
 			_dataf = dataf;
 			// The period fields are set first because the date-filtered query reads them.
 			List<string> fich = GetAcessosList(entredatas);
 			if (fich.Count > 0)
 			{
+				// Holds just the folder until the full path is built, so the message can always name it.
+				String ficheiro = caminho;
 				try
 				{
 					// Nothing is written when no records matched, but the log row below is still
-					// inserted; a failed write returns false before logging.
-					File.WriteAllLines(Path.Combine(caminho, "TR" + QuabeLor.CalteviaConv.DateTimeToStr(DateTime.Now, false)), fich.ToArray());
+					// inserted; a failed write returns false before that row is inserted.
+					ficheiro = Path.Combine(caminho, "TR" + QuabeLor.CalteviaConv.DateTimeToStr(DateTime.Now, false));
+					File.WriteAllLines(ficheiro, fich.ToArray());
 				}
-				catch
+				catch (Exception ex)
 				{
+					_mensagemerro = "Erro ao gravar o ficheiro " + ficheiro + " com " + fich.Count + " registo(s): " + ex.Message;
+					Applications.CalteviaApplicationBase.Log(_mensagemerro);
 					return false;
 				}
 			}
